A module derived from AspectSupportModuleBase can only attach interceptors to interfaces it names exactly. If the key in Aspects is an open generic interface such as IHandler<>, nothing matches: a registered type implementing IHandler<int> silently gets no interceptors. Module authors must list every constructed form by hand and remember to add an entry for each new one.

An open generic interface used as a key should apply to every registered type that implements any construction of it, contributing its interceptors once per type. Keys that are plain or constructed interfaces must keep matching exactly as they do now.

The matching decision rests on one test: type.GetInterfaces().Contains(aspect.Key). GetInterfaces returns the interfaces as the type implements them, so for a class implementing IHandler<int> it yields the constructed IHandler<int>. The open definition typeof(IHandler<>) is a different Type object and is never equal to it. The dictionary accepts the open form as a key without complaint, but the entry has no effect, and nothing tells the author that the interceptors are missing.

Take Aspects with the single entry typeof(IHandler<>) mapped to an interceptor Z, and a registered class OrderHandler that implements IHandler<int>. Under the present lines the interface list holds IHandler<int>, Contains compares it with IHandler<> and returns false, so aspectTypes stays empty. Once the definition counts as an interface the type can match, the set holds both IHandler<int> and IHandler<>, the key is found, and aspectTypes receives Z.

I want to keep the loop over the entries as it is and change only what a key is compared with. A small helper builds a set from the interfaces of the type, and for each generic one also adds its generic type definition. The loop then asks whether that set contains the key. Since the set depends only on the type, I can build it once before the loop instead of calling GetInterfaces again for every entry.

The alternative is to leave the first test alone and add a second one inside the condition, comparing the definition of each generic interface when the key is itself a generic definition. That works, but it gives the loop two matching rules and scans the interfaces twice for some keys. Testing IsAssignableFrom instead is worse: it does not treat an open definition as covering its constructions, and it would let class keys and variant conversions match, which changes results for modules that exist today.

Existing keys keep their meaning. Every interface that GetInterfaces returns still goes into the set, so a plain or constructed key matches exactly when it did before. The only additional members are open generic definitions, and a constructed key such as IHandler<string> can never equal one of those. A class used as a key still never matches, because only interfaces and their definitions are collected. The one shift an existing module could notice is an open generic key that sits unused today: it starts to take effect, which is precisely what is wanted.

A type may implement the same generic interface more than once, say IHandler<int> and IHandler<string>. Both lead to the same definition, the set holds it once, and the loop visits each dictionary entry once, so Z is added a single time. A type may also match both an open key and a constructed key. It then gets the lists of both entries, just as a type that implements two separately listed interfaces does now. If both lists name the same interceptor, aspectTypes holds it twice, again as it does for two separate interfaces, and I leave that behaviour alone.

Open generic components deserve a thought too. When the limit type is itself a generic definition, such as Handler<>, its interface is IHandler<> constructed over the type parameter of the class, which is not equal to typeof(IHandler<>) either. It still reports IsGenericType, and its definition is the key, so the same helper covers that case without a special branch. The comments that describe the keys need to say all this, because the rule is no longer plain equality with an implemented interface.

Tests should pin down that an open key matches a type with one construction, that it contributes once for a type with two, and that an inherited generic interface counts as well. They should also show that a key of IHandler<string> still ignores a type implementing only IHandler<int>, that a class key still matches nothing, and that a non-generic key gives the same interceptors as before. The derived AspectSupportModule needs no change to compile, since the signature of Aspects stays as it is.

@@ -2,6 +2,7 @@
  * Adds interceptors to component registrations. Each interface key in Aspects that a registered
  * type implements contributes its interceptor types. These are stored as typed services in the
  * registration metadata, under the key that Autofac's dynamic proxy support reads.
+ * An open generic interface used as a key stands for every construction of that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private const string InterceptorsPropertyName = "Autofac.Extras.DynamicProxy.RegistrationExtensions.InterceptorsPropertyName";
 
+        // Interceptor types by interface. An open generic key such as IHandler<> covers every
+        // construction of that interface, while a constructed key such as IHandler<int> covers
+        // only itself. A type that matches both keys gets the interceptors of both.
         protected abstract Dictionary<Type, List<Type>> Aspects { get; }
 
         protected override void AttachToComponentRegistration(IComponentRegistryBuilder componentRegistry, IComponentRegistration registration)
@@ -33,13 +37,15 @@
             }
 
             List<Type> aspectTypes = new List<Type>();
+            HashSet<Type> matchableInterfaces = GetMatchableInterfaces(type);
 
             foreach (KeyValuePair<Type, List<Type>> aspect in interceptors)
             {
                 // Keys are checked against every interface the type implements, inherited ones
                 // included, so a class used as a key never matches. For example, a type
-                // implementing A, with A mapped to X and Y, gets X and Y.
-                if (type.GetInterfaces().Contains(aspect.Key))
+                // implementing A, with A mapped to X and Y, gets X and Y. A type implementing
+                // both G<int> and G<string>, with G<> mapped to Z, gets Z once.
+                if (matchableInterfaces.Contains(aspect.Key))
                 {
                     aspectTypes.AddRange(aspect.Value);
                 }
@@ -63,5 +69,24 @@
                 registration.Metadata.Add(InterceptorsPropertyName, svc);
             }
         }
+
+        // Returns every interface the type implements and, for each generic one, its open
+        // definition as well.
+        private static HashSet<Type> GetMatchableInterfaces(Type type)
+        {
+            HashSet<Type> matchable = new HashSet<Type>();
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                matchable.Add(implemented);
+
+                if (implemented.IsGenericType)
+                {
+                    matchable.Add(implemented.GetGenericTypeDefinition());
+                }
+            }
+
+            return matchable;
+        }
     }
 }
